The medal selection on the game-over screen is clumsy. One branch per possible achievement count repeats the same pick call up to three times. The loop that fills the medals then walks a second, manually decremented index backwards through the picks. Both pieces are easy to get wrong if the number of medal slots ever changes. The logic should be simpler, with the same medals, prices and coin total as today.

Today `calculate` first hides the three medal objects with a loop bounded by the literal 3. It then picks the best mini achievements through an if/else-if chain on `dungeonManager.use.miniAchievementList.Count`. A count of 3 or more calls `getBest()` three times, 2 calls it twice and 1 calls it once. That is exactly "pick min(count, 3) times", written out by hand. After that, a block guarded by `achieveList.Count > 0` walks the medals forward with `i` and the picks backward with a separate `c` that starts at `achieveList.Count-1` and is decremented at the bottom of the body. Each pass activates the medal, describes it and adds the price to `moneyCash`.

I want to state both steps directly. The number of picks is `Mathf.Min` of the achievement count and `medals.Length`, and a plain loop adds that many `getBest()` results. The hide loop uses `medals.Length` too, so the slot count is written in one place: the `medals` array. In the fill loop I read the pick as `achieveList[achieveList.Count - 1 - i]` into a local. That drops `c` and the three repeated indexings. The `Count > 0` guard goes away because a loop over zero items does nothing.

I also considered looping until `getBest()` returns null, since it returns null on an empty list. That is not quite the same as today, though. An achievement with a price that does not beat -1 is never chosen, so today a null is added and the code later fails on it. A loop that stops early would hide that silently. Bounding by the count keeps today's behaviour exactly, so I prefer it. I keep `achieveList` public and keep appending to it as before, because other code may read it.

Example with four achievements priced 50, 30, 10 and 5: the old chain takes the `>= 3` branch and picks 50, 30, 10. The new loop runs `Mathf.Min(4, 3)` = 3 times and picks the same three. In the fill loop, `i = 0` reads index 2, giving bronze 10. `i = 1` gives silver 30 and `i = 2` gives gold 50, so `moneyCash` is 90 in both versions. With two achievements priced 40 and 20, both versions pick 40 then 20, give bronze 20 and silver 40, leave `cupGold` hidden and give `moneyCash` 60. With none, nothing is picked, all medals stay hidden and `moneyCash` stays 0.

The existing check that `cupGold` is inactive after a short game still holds, since the gold slot is only activated for a third pick. A useful test drives `calculate` with one, two and four achievements. It should check which cups are active, the text and price shown on each, and the coin total passed on to `endHandler`. The comments on ordering and on `moneyCash` stay accurate, and I adjust the first one to describe the reversed read instead of `c`.

@@ -118,36 +118,26 @@
 		trapsText.Commit();
 		openedCellsText.Commit();
 		
-		for (int i = 0; i < 3; i++) {medals[i].medalObj.SetActiveRecursively(false);}
-		
-		// get 3 best achievments
-		if (dungeonManager.use.miniAchievementList.Count >= 3) {
-		achieveList.Add(getBest());
-		achieveList.Add(getBest());
-		achieveList.Add(getBest());
-		} else if (dungeonManager.use.miniAchievementList.Count == 2) {
-		achieveList.Add(getBest());
-		achieveList.Add(getBest());
-		} else if (dungeonManager.use.miniAchievementList.Count == 1) {
+		for (int i = 0; i < medals.Length; i++) {medals[i].medalObj.SetActiveRecursively(false);}
+		
+		// get up to one best achievment per medal slot
+		int picks = Mathf.Min(dungeonManager.use.miniAchievementList.Count, medals.Length);
+		for (int i = 0; i < picks; i++) {
 			achieveList.Add(getBest());
-		} 
-		
-		if (achieveList.Count > 0) {
-			// achieveList holds descending prices and c walks it from the end, so the cheapest
-			// pick lands in bronze: prices 50, 30, 10 give bronze 10, silver 30, gold 50, and with
-			// only two picks gold stays hidden.
-			int c = achieveList.Count-1;
-
-			for (int i = 0; i <  achieveList.Count; i++) {
-				medals[i].medalObj.SetActiveRecursively(true);
-				
-				medals[i].description(achieveList[c].name, achieveList[c].price);
-				
-				// moneyCash totals the medal prices, e.g. 90 for the example above, and feeds both
-				// the coin award and the score.
-				moneyCash += achieveList[c].price;
-				c--;
-			}
+		}
+		
+		// achieveList holds descending prices and is read from the end, so the cheapest
+		// pick lands in bronze: prices 50, 30, 10 give bronze 10, silver 30, gold 50, and with
+		// only two picks gold stays hidden.
+		for (int i = 0; i < achieveList.Count; i++) {
+			miniAchievement ach = achieveList[achieveList.Count - 1 - i];
+			medals[i].medalObj.SetActiveRecursively(true);
+			
+			medals[i].description(ach.name, ach.price);
+			
+			// moneyCash totals the medal prices, e.g. 90 for the example above, and feeds both
+			// the coin award and the score.
+			moneyCash += ach.price;
 		}
 		
 		StartCoroutine(endHandler());
